Calling GetAppVar early-bound on the object that GetSpecialObject returns for soAppObject does not reach the server's GetAppVar. IAutoAppObject2 derives from IAutoBase but, unlike the application interfaces, does not repeat Application and Parent. Its only declared method therefore lands in the first slot, where the server keeps the Application getter. The interface should match the server's layout so GetAppVar and the inherited properties call what they name.

The comment on Application and Parent in IAutoApplication states the rule this file relies on. A ComImport interface's vtable holds only the members it declares itself. Application and Parent are repeated from IAutoBase with new so that they take the first slots. Every application interface follows that rule. IAutoAppObject2 does not. It inherits IAutoBase and declares only GetAppVar. The runtime therefore places GetAppVar in the first slot after the seven IUnknown and IDispatch entries. The server object is dual and derives from IAutoBase, so it probably keeps the Application getter in that slot, Parent in the next, and GetAppVar after them.

Take GetAppVar(AppVarAnzBilder) as an example. Today the integer 1 goes into the slot the server implements as the Application getter. That getter expects a pointer to write an interface into, so the call either corrupts memory or returns an HRESULT and garbage instead of the variable's value. A call through IDispatch by DispId 201 is unaffected, which is probably why the slip goes unnoticed by late-bound callers. Once Application (DispId 1000) and Parent (DispId 1001) are declared with new at the top of IAutoAppObject2, the same call reaches the third custom slot. It returns whatever int the server assigns to variable 1.

One alternative is to stop deriving from IAutoBase and declare everything flat. That would break any code that treats the app object as an IAutoBase, and it departs from how the rest of the file is written. Another is to make GetAppVar late-bound only, which changes its signature for every caller. Repeating the two inherited members with the same types, attributes and dispatch ids as IAutoApplication keeps the public shape of IAutoAppObject2. It also keeps GetAppVar's signature and id and follows the file's established pattern. The property types must match exactly: Application returns IAutoApplication and Parent returns IAutoBase, as IAutoBase declares them.

Nothing else in the file has to move. The enums, GetSpecialObject's signature and the application interfaces stay as they are. The managed stub implements GetAppVar directly as a class method, so code running against it never went through the vtable and sees no difference. I also extend the doc comment on GetSpecialObject, because its soAppObject result is exactly the object callers cast to IAutoAppObject2. That comment should point out that this cast relies on the interface's slot layout. The new summary on IAutoAppObject2 explains why the two properties are repeated, so nobody removes them as redundant later.

A test has to use the real server, because the stub hides the layout. It should cast GetSpecialObject(SpecialObjects.soAppObject) to IAutoAppObject2 and read Application and Parent through that interface. Both should come back as live objects. It should then call GetAppVar for each AppVariablen value and compare the results with the same calls made late-bound through DispId 201. With the corrected layout the two paths must agree.

@@ -187,7 +187,9 @@
         new void DeInit();
         /// <summary>
         /// The result is a bare IDispatch typed as object, so the caller casts it. aTyp goes as its
-        /// integer; for example, soAppObject goes as 4.
+        /// integer; for example, soAppObject goes as 4. The object returned for soAppObject is cast
+        /// to IAutoAppObject2, whose early-bound calls rely on that interface declaring the inherited
+        /// IAutoBase members in its own first slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2101)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -210,9 +212,18 @@
     {
     }
 
+    /// <summary>
+    /// IAutoAppObject2 repeats Application and Parent from IAutoBase with new, as IAutoApplication
+    /// does. Without them GetAppVar would take the first vtable slot, which the server fills with
+    /// the Application getter, and early-bound calls would reach the wrong method.
+    /// </summary>
     [ComImport, Guid("34035BF8-FF68-4816-9A0F-B5C848A064D1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoAppObject2 : IAutoBase
     {
+        [DispId(1000)]
+        new IAutoApplication Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1001)]
+        new IAutoBase Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// GetAppVar takes an AppVariablen value, sent as its integer, and returns an int; the
         /// server decides what that int means for each variable.
